Code that deals in item types cannot ask the items handler about them. The only lookup takes the runtime class of an item, so a shop offer, which holds an item type and a quality, must know which class implements that type. The quality an item was activated with cannot be asked for at all. Callers should be able to find out, from the item type alone, whether it is active, get the running item, and learn its quality, without triggering an activation. Existing class lookups and item activation must keep behaving as they do.

The handler owns the active items and keeps at most one per class. Everything that comes in is expressed as an `Items.Type` and an `Items.Quality`, because those are the parameters of `AddItem`. Everything that can be asked is expressed as a `System.Type`, because that is what `GetActive` takes. The two vocabularies never meet on the public surface.

That mismatch matters to the shop side. `ItemOffer` calls `AddItem(Info.m_item, Info.m_quality)`, so it has a type and a quality in hand and no class. To find out whether its item is already running it would need its own table from type to class, duplicating knowledge the handler already applies when it creates the item. The names do not make that table obvious either: the Joker type is served by `JokerItemHandler`.

The quality is a plainer gap. It goes into `AddItem`, but when the item is accepted only the `GameItem` is put into `m_listGameItems`. The handler keeps neither the type nor the quality beside it. A display that wants to show the level of the running item, or an offer that wants to compare it with what it sells, has nothing to ask.

Calling `AddItem` and watching for null in `OnItemActivate` is not a usable way to ask the question. If the item is free, asking activates it. If it is taken, the factory has already run by the time the duplicate is refused, and every listener gets a null notification. So I want plain queries that touch nothing, and I want the comment on `AddItem` to point to them, since that is where someone would be tempted to probe.

The smallest way to do this is to record what is known at the moment of acceptance. I keep two dictionaries keyed by `Items.Type`, one holding the item and one holding its quality, and fill both right after `m_listGameItems.Add(item)`. I considered replacing the list's elements with a small entry object carrying all three values, but every loop over the list would then have to change for no gain in behaviour. I also considered having each `GameItem` expose its type and quality, but that spreads the work over every item class, while the handler already holds both values in local parameters.

Three queries sit on top. `IsActive` answers yes or no. An overload of `GetActive` takes the `Items.Type` and returns the item or null, matching how the class lookup reports absence. `TryGetActiveQuality` returns a bool and hands the quality out, because no value of `Items.Quality` can safely stand for "not active": the default may well be a real quality. The overload cannot disturb current callers, since they pass `typeof(...)`, which is a `System.Type` and does not convert to `Items.Type`.

Take a Joker accepted with some quality q. Today `GetActive(typeof(JokerItemHandler))` returns the item, but `Items.Type.Joker` is not something the handler can be asked about, and q is lost to callers. With the new lines, `IsActive(Items.Type.Joker)` is true, `GetActive(Items.Type.Joker)` returns that same object, and `TryGetActiveQuality(Items.Type.Joker, out quality)` returns true with q. For a ColorKiller that was never added, the three give false, null, and false with the default quality.

A refused item must leave no trace. Because the recording comes after the item has joined the list, a second Joker at a different quality does not overwrite the first one's q, and a type with no implementation simply reports as not active. The order also means that an item is not yet reported as active while its own `Start` is running, which agrees with the existing comment that it only joins the list afterwards. I assign through the indexer rather than `Add`, so the bookkeeping cannot throw once an item has been started and listed.

Timing is the other thing callers need to know. The starting items are activated in the handler's `Start`, and whatever waits on `LazyInstance` is notified after that, so a query made from such a callback sees the full starting set. A query made earlier can get a false "not active", and the header comment should say where the queries stand. Whether one quality is better than another I leave to the caller, because nothing here defines an order.

Tests should pin that all three queries agree before and after an `AddItem`, that both `GetActive` forms return the same object, and that adding the same type again at another quality leaves the reported quality unchanged. One more should ask about an inactive type and confirm that no `OnItemActivate` notification follows. I also need to check how the existing item tests set up the scene, since they probably rely on the avatar data for their starting items.

@@ -2,8 +2,10 @@
  * Scene-wide owner of the active game items. It creates each item through its type's factory,
  * keeps at most one item per class, ticks the items every frame and forwards grid initialization
  * to them. Start activates the items listed by the avatar data provider and then notifies anything
- * waiting on LazyInstance; items bought later join through AddItem. Item events go through the
- * ItemEvents component on the same object.
+ * waiting on LazyInstance; items bought later join through AddItem. Active items can be looked up
+ * by class or by Items.Type, and the quality they were activated with by Items.Type; the starting
+ * items are all known once LazyInstance notifies. Item events go through the ItemEvents component
+ * on the same object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,13 @@
 
     private readonly List<GameItem> m_listGameItems = new List<GameItem>();
 
+    // What each active item was requested as. Both are filled together, and only for items that
+    // made it into m_listGameItems.
+    private readonly Dictionary<Items.Type, GameItem> m_itemsByType =
+        new Dictionary<Items.Type, GameItem>();
+    private readonly Dictionary<Items.Type, Items.Quality> m_qualitiesByType =
+        new Dictionary<Items.Type, Items.Quality>();
+
     public void Awake()
     {
         // A second instance only logs a message and then replaces the static reference.
@@ -65,7 +74,8 @@
 
     /// <summary>
     /// Listeners of OnItemActivate receive null when the type is not implemented or its class is
-    /// already active.
+    /// already active. A duplicate is rejected only after its factory has run, so use IsActive to
+    /// find out whether a type is taken instead of trying to add it.
     /// </summary>
     public void AddItem(Items.Type type, Items.Quality quality)
     {
@@ -143,7 +153,44 @@
         item.Start();
         m_listGameItems.Add(item);
 
+        // Rejected items never get here, so a refused duplicate cannot replace the quality of the
+        // item that is really running.
+        m_itemsByType[type] = item;
+        m_qualitiesByType[type] = quality;
+
         return item;
+    }
+
+    /// <summary>
+    /// Whether an item of this type is running. Types that are not implemented are never active.
+    /// </summary>
+    public bool IsActive(Items.Type type)
+    {
+        return m_itemsByType.ContainsKey(type);
+    }
+
+    /// <summary>
+    /// Finds the item by the type it was added as, so the caller does not need to know its class
+    /// (Items.Type.Joker is a JokerItemHandler, for example). Returns null when it is not active.
+    /// </summary>
+    public GameItem GetActive(Items.Type type)
+    {
+        GameItem item;
+        if (m_itemsByType.TryGetValue(type, out item))
+        {
+            return item;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Gets the quality the active item of this type was added with. Returns false when the type
+    /// is not active; quality is then only the default value and has no meaning.
+    /// </summary>
+    public bool TryGetActiveQuality(Items.Type type, out Items.Quality quality)
+    {
+        return m_qualitiesByType.TryGetValue(type, out quality);
     }
 
     /// <summary>
